When moving to pricing is blocked by the line-item status, ValidateBeforePrice shows a message but leaves the user where they were. The user then has to find the sizing, actuator or accessories step by hand. The save validators already bring the configuration tab forward when they block, and the accessories-form check in this same method already brings its form forward.

When pricing is blocked by the sizing, actuator or accessories status, the user should be taken to the stage the message names. The return values, the messages and the check order must stay exactly as they are. The brand 6 path, which blocks without a message, stays silent and does not move the user.

ValidateBeforePrice reads three positions of G_sLineItemFormStatus in a fixed order. A 0 or 3 at position 1 always blocks. Inside that branch, a 3 at position 0 shows the sizing message. Otherwise the resValActBeforePrece message is shown, unless G_iBrandID is 6. After that, a 3 at position 0 blocks with the sizing message, and a 0 or 3 at position 3 blocks with resValAcceBeforePrece. Every one of these branches returns false and, except on the brand 6 path, shows a message box, and nothing else happens. Only the final check, the accessories form's own ValidateAccesssoriesOnSave, also moves the user: it sets G_iCurrentActiveForm to AccessoriesTab and brings that form forward.

The gap is that the status checks say "validate X before proceeding" and then leave the user on whatever page they were on. The save validators in this file handle the same situation differently. When they block on the status string, they call tabConfiguration.Focus() and tabConfiguration.Show(). When the description is the problem, they go further and bring objfrmSizingSelection forward. So within this file, pointing the user at the blocking stage is the established habit. Pricing is the one entry point that does not follow it.

I want one small private method that takes the status position that blocked and navigates accordingly. It always brings the configuration tab forward. For position 0 it also shows, raises and focuses the sizing form. For position 3 it sets G_iCurrentActiveForm to AccessoriesTab and brings the accessories form forward, the same way the existing accessories-form failure branch does. Position 1, the actuator stage, gets only the configuration tab. That matches what the DSH validator does for its position-1 failure.

I prefer one method with a position argument over pasting Focus/Show/BringToFront triples into each branch. There are four call sites, and the sizing and accessories sequences are several lines each. Keying the method on the status position keeps each call site readable: the number passed is the same index the branch just tested. I considered routing the existing accessories-form branch through the new method too. I leave it alone, because that would add a configuration-tab switch that branch does not do today, and the task is only about the status checks.

The accessories form can be null; ValidateBeforePrice already tests objfrmAccessories for null before using it. So the new method skips the accessories part when the form does not exist, and the user still gets the configuration tab. The sizing form is used without a check elsewhere in this file. I still guard it in the method, because it is reached from the pricing menu, where the product may have no sizing tab. The comment in ValidateBeforeSave says NC products have none.

Ordering matters. Each navigation call goes right after the frmMsgBox.Show call and before the return false. The message box is probably modal, so the user reads the message first and then lands on the stage. Return values do not change, nor the message texts or which check wins when several positions are bad. The brand 6 branch keeps returning false with no message. I do not navigate there, because that branch deliberately says nothing, and moving the user without explanation would be confusing. The method's opening comment gets a sentence describing the new navigation so it stays accurate.

Take a status string starting "30". Position 1 is 0 and position 0 is 3. Today the sizing message shows, the method returns false, and the current page stays. With the change, the same message and result follow, and then the configuration tab and the sizing form come forward. For "20", position 0 is 2, so resValActBeforePrece shows for brands other than 6 and false is returned. With the change, the configuration tab also comes forward. For brand 6 nothing visible happens, as before.

Now a string like "2220", where positions 1 and 0 pass and position 3 is 0. Today the accessories status message shows and false is returned. With the change, the configuration tab comes forward. If objfrmAccessories exists, G_iCurrentActiveForm becomes AccessoriesTab and that form is raised. If it is null, only the tab moves.

Callers are unaffected in what they get. The file and item menus test ValidateBeforePrice() == false and receive the same booleans for the same status strings. No other file calls the new method, since it is new, and ValidateBeforeSave and ValidateDSHBeforeSave are untouched.

A test should pin down, for status strings blocking at each of positions 1, 0 and 3, that the result stays false with the same message, and that the expected stage then becomes active. It should also check that brand 6 with a 0 at position 1 shows no message and does not navigate. A fully passing string such as "2222" should still return true without any navigation.

@@ -582,7 +582,9 @@
         public bool ValidateBeforePrice()
         {
             // Checks run in a fixed order and stop at the first problem: position 1, then position
-            // 0, then position 3 of the status string, then the accessories form.
+            // 0, then position 3 of the status string, then the accessories form. When a status
+            // check blocks with a message, the user is also taken to the stage that needs
+            // attention.
             try
             {
                 // A 0 or 3 at position 1 always blocks pricing, and the message depends on
@@ -593,6 +595,7 @@
                     if (int.Parse(MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_sLineItemFormStatus[0].ToString()) == 3)
                     {
                         frmMsgBox.Show("Please validate the Sizing/Selection before proceeding.", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+                        ShowPriceBlockingStage(0);
                         return false;
                     }
                     else
@@ -601,8 +604,10 @@
                         if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iBrandID != 6)
                         {
                             frmMsgBox.Show(String.Format(MelvoLin.clsGlobalVariables.objclsGlobalVariables.myCultureInfo, SmartSelect.LanguageResources.Resource.resValActBeforePrece + ".", MelvoLin.clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
-                        }
-                        // Brand 6 still gets false here, only without a message.
+                            ShowPriceBlockingStage(1);
+                        }
+                        // Brand 6 still gets false here, only without a message and without
+                        // moving the user.
                         return false;
                     }
                 }
@@ -611,12 +616,14 @@
                 if (int.Parse(MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_sLineItemFormStatus[0].ToString()) == 3)
                 {
                     frmMsgBox.Show("Please validate the Sizing/Selection before proceeding.", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+                    ShowPriceBlockingStage(0);
                     return false;
                 }
 
                 if (int.Parse(MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_sLineItemFormStatus[3].ToString()) == 0 || int.Parse(MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_sLineItemFormStatus[3].ToString()) == 3)
                 {
                     frmMsgBox.Show(String.Format(MelvoLin.clsGlobalVariables.objclsGlobalVariables.myCultureInfo, SmartSelect.LanguageResources.Resource.resValAcceBeforePrece + ".", MelvoLin.clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+                    ShowPriceBlockingStage(3);
                     return false;
                 }
                 //Accessories Validation Check
@@ -646,6 +653,37 @@
             }
         }
 
+        // Takes the user to the stage whose status position blocked pricing: the configuration tab
+        // always, plus the sizing form for position 0 and the accessories form for position 3.
+        // Position 1 (actuator) gets only the configuration tab.
+        private void ShowPriceBlockingStage(int iStatusPosition)
+        {
+            tabConfiguration.Focus();
+            tabConfiguration.Show();
+
+            if (iStatusPosition == 0)
+            {
+                if (clsObjectClass.objfrmSizingSelection != null)
+                {
+                    clsObjectClass.objfrmSizingSelection.Show();
+                    clsObjectClass.objfrmSizingSelection.BringToFront();
+                    clsObjectClass.objfrmSizingSelection.Focus();
+                }
+            }
+            else if (iStatusPosition == 3)
+            {
+                // Same navigation as the accessories form failure in ValidateBeforePrice; when
+                // the form does not exist only the configuration tab is shown.
+                if (clsObjectClass.objfrmAccessories != null)
+                {
+                    MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm = (int)e_UpdationForm.AccessoriesTab;
+                    clsObjectClass.objfrmAccessories.BringToFront();
+                    clsObjectClass.objfrmAccessories.Show();
+                    clsObjectClass.objfrmAccessories.BringToFront();
+                }
+            }
+        }
+
         public void AddNewLineItem()
         {
             // Creates the first line item when the project root has no children, and otherwise
